The shop carousel can only be moved by dragging. There is no way to open it on a particular item, and nothing a Next or Previous button, the arrow keys or other code can call to move it to a panel. The carousel should open on a configurable panel. It should also offer stepping one panel forward or back, with optional wrap-around at the ends, and jumping straight to a given panel. Each of these moves should ease over with the same animation a drag release uses, and a new drag should always take over from them.

Right now the carousel has exactly one way to move: the player drags, `Scrolling(true)` raises `isScrolling`, and after release `Update` eases `contentRect.anchoredPosition.x` toward `panelsPos[selectedPanelID].x`. `selectedPanelID` is always recomputed as the panel whose stored position is nearest the current content x. The snap target is therefore whatever happens to be closest. Nothing outside a drag can say "go to panel 3". There is also a private `Control()` method with an empty body, which reads like a stub for exactly this kind of input.

Where the carousel opens is also left to chance. `Start` lays the panels out and fills `panelsPos` but never touches the content. The first frames show whatever anchored position the content had in the scene, and the snap then settles on the nearest panel. A shop that should open on the currently owned or last viewed item has no knob for that.

What I want is a requested-panel concept that sits alongside the nearest-panel logic and does not replace it. I keep a private `targetPanelID`, with -1 meaning nothing is requested. While a request stands, the snap eases toward `panelsPos[targetPanelID].x` instead of the nearest panel. Once the nearest panel becomes the requested one, the request is cleared and the ordinary snap finishes the move. Its destination is the same panel, so the motion does not change. This keeps all the visual code untouched. Scaling keeps following each panel's distance, and alpha and the Select/Buy buttons keep following `selectedPanelID`, so they update as the content passes each panel.

I could instead overwrite `selectedPanelID` directly. But the nearest-panel loop recomputes it on the next frame, and the snap would be pulled straight back. I could also teleport the content by setting `anchoredPosition` once. That would skip the easing the drag release already has and make buttons feel different from swipes. Clearing the request only when it becomes nearest is the smallest rule that survives the per-frame recomputation.

The public surface is three methods. `GoToPanel(int)` clamps the index into 0 to panelCount − 1 and records it. `NextPanel` and `PreviousPanel` step by one from the pending request if there is one, else from the current nearest panel. That way two quick presses go two panels instead of re-requesting the same one. Stepping goes through a private helper. With the new `wrapAround` flag on, the helper wraps the index with a double modulo so negative steps work. With it off, it lets `GoToPanel` clamp, so Previous on the first panel simply stays there.

The snap has a gate: `if (isScrolling || scrollVelocity > 200) return;`. A request made while leftover flick speed is above 200 would sit idle until the speed drops. So `GoToPanel` sets `scrollRect.velocity` to zero and turns `inertia` off. That matches what `Update` already does to inertia whenever it wants the snap to take over. A request made during an active drag is ignored, because the drag owns the content.

Drag has to win in the other direction too. `Scrolling(true)` now clears `targetPanelID` as well as turning inertia back on. A player who grabs the carousel mid-animation ends up snapping to wherever they let go, not to a stale button request. The doc comment on `Scrolling` gets that clause so it stays accurate.

The empty `Control()` becomes the keyboard hook. Right arrow calls `NextPanel` and left arrow calls `PreviousPanel`. `Update` calls it first, but only when the new `keyboardControl` flag is on, so existing scenes that don't want key input are unaffected. `Input.GetKeyDown` comes from UnityEngine, which the file already imports, and it reads fine when timeScale is 0. That fits the rest of the script running on unscaled time.

For the opening panel, `Start` takes the new `startPanel` field after the layout loop. It clamps the field to the existing range, sets `selectedPanelID`, and writes `contentVector.x = panelsPos[selectedPanelID].x` into the anchored position. It writes through `contentVector` on purpose. `contentVector.y` is never assigned, so y goes to 0, exactly as the snap in `Update` already forces it. The snap comment about y stays true. This is guarded by `panelCount > 0` so an empty `golubsPref` does not index an empty array here. `Update` itself still assumes at least one panel, as it does today.

A worked example helps. Take three panels with a prefab width of 200 and `panOffset` 50. Following the layout comment, `panelsPos` x values are 0, −250 and −500. Today, with the content resting at 0, nothing but a drag can move it. With the change, `NextPanel` requests panel 1. The snap eases x from 0 toward −250, and once x passes −125 the nearest panel is 1, so the request clears. The remaining easing already targets −250, so the move looks like one smooth slide. `PreviousPanel` at panel 0 with `wrapAround` off clamps to 0, which is already nearest, so the request clears on the next frame and nothing moves. With `wrapAround` on, (−1 % 3 + 3) % 3 is 2, and the content eases all the way to −500, passing panel 1 on the way.

For the start panel, `startPanel` 7 with those three panels clamps to 2, so the content opens at x = −500. A negative value clamps to 0. The default of 0 opens on the first panel, whose stored position is the zero vector because the loop never writes `panelsPos[0]`. So a scene that leaves the field alone opens at x = 0, which is where the snap would probably have settled anyway if the content started near the origin.

Some edge cases are worth naming. A `GoToPanel` with the current nearest index is harmless: the request clears on the next frame. Calls before `Start` has run see `panelCount` 0 and return without doing anything. `GetPanelID` still reports the nearest panel, not the requested one. During a multi-panel jump the Select/Buy buttons briefly reflect each panel passed, which is consistent with what a drag over them shows. The header comment at the top of the file gets a sentence so it no longer claims the content only ever eases toward the nearest panel.

A test should pin down several things. It should check that `startPanel` is clamped and applied before the first `Update`. It should check that Next and Previous step from a pending request and so accumulate. It should check the wrap and clamp behaviour at both ends. Finally, it should check that `Scrolling(true)` drops a pending request, so after release the content settles on the nearest panel, not the requested one. A drag command in the host probably drives `Scrolling`, so that last case can likely be exercised through it.

@@ -3,7 +3,9 @@
  * snapped to a panel. Start places the panels side by side and stores, per panel, the content x
  * that brings it to the content origin. Each Update picks the panel nearest the current content x,
  * scales and fades panels by distance, shows Select or Buy per Subjects.ChooseButton, and eases
- * the content toward the picked panel when no drag is flagged.
+ * the content toward the picked panel when no drag is flagged. The carousel opens on startPanel,
+ * and NextPanel, PreviousPanel and GoToPanel (or the arrow keys when keyboardControl is on) ask
+ * for a panel; the content then eases toward that panel until it becomes the nearest one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     public float scaleOffset;
     [Range(1f, 20f)]
     public float scaleSpeed;
+    [Header("Navigation")]
+    [Tooltip("Panel the carousel shows when it opens; clamped to the panels that exist.")]
+    public int startPanel;
+    [Tooltip("Next on the last panel goes to the first, Previous on the first goes to the last.")]
+    public bool wrapAround;
+    [Tooltip("Left and right arrow keys step to the previous and next panel.")]
+    public bool keyboardControl;
     #endregion
     #region Other Objects
     [Header("Other Objects")]
@@ -40,6 +49,8 @@
     bool isScrolling;
     int panelCount;
     int counter = 0;
+    // Panel asked for by the navigation methods, or -1 when the snap follows the nearest panel.
+    int targetPanelID = -1;
     Subjects sub;
     #endregion
     #region UnityMethods
@@ -66,10 +77,21 @@
             instPanels[i].transform.localPosition = new Vector2(instPanels[i - 1].transform.localPosition.x + panelPref.GetComponent<RectTransform>().sizeDelta.x + panOffset, instPanels[i].transform.localPosition.y);
             panelsPos[i] = -instPanels[i].transform.localPosition;
         }
+
+        // Open on startPanel instead of wherever the content happens to sit; contentVector.y is
+        // never set, so y is held at 0 just as the snap in Update holds it.
+        if (panelCount > 0)
+        {
+            selectedPanelID = Mathf.Clamp(startPanel, 0, panelCount - 1);
+            contentVector.x = panelsPos[selectedPanelID].x;
+            contentRect.anchoredPosition = contentVector;
+        }
     }
 
     void Update()
     {
+        if (keyboardControl)
+            Control();
 
         if ((contentRect.anchoredPosition.x >= panelsPos[0].x && !isScrolling) || (contentRect.anchoredPosition.x <= panelsPos[panelsPos.Length - 1].x && !isScrolling))
         {
@@ -134,26 +156,86 @@
         if (isScrolling || scrollVelocity > 200)
             return;
 
+        // A requested panel is the snap target until it becomes the nearest one; from there the
+        // nearest-panel snap finishes the move toward the same position.
+        if (targetPanelID >= 0 && targetPanelID == selectedPanelID)
+            targetPanelID = -1;
+        int snapID = targetPanelID >= 0 ? targetPanelID : selectedPanelID;
+
         // contentVector.y is never set, so the content's anchored y is held at 0.
-        contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, panelsPos[selectedPanelID].x, snapSpeed * Time.unscaledDeltaTime);
+        contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, panelsPos[snapID].x, snapSpeed * Time.unscaledDeltaTime);
         contentRect.anchoredPosition = contentVector;
     }
     #endregion
     #region Public Methods
     /// <summary>
     /// Toggles the drag state that suppresses snapping and the inertia cut-offs; entering a drag
-    /// turns inertia back on.
+    /// turns inertia back on and drops any panel requested by the navigation methods.
     /// </summary>
     public void Scrolling(bool scroll)
     {
         isScrolling = scroll;
         if (scroll)
+        {
             scrollRect.inertia = true;
+            targetPanelID = -1;
+        }
+    }
+
+    /// <summary>
+    /// Eases the carousel to the panel after the requested or nearest one; past the last panel
+    /// it wraps to the first when wrapAround is on and stays on the last otherwise.
+    /// </summary>
+    public void NextPanel()
+    {
+        StepPanel(1);
+    }
+
+    /// <summary>
+    /// Eases the carousel to the panel before the requested or nearest one; before the first
+    /// panel it wraps to the last when wrapAround is on and stays on the first otherwise.
+    /// </summary>
+    public void PreviousPanel()
+    {
+        StepPanel(-1);
+    }
+
+    /// <summary>
+    /// Eases the carousel to the given panel, clamped to the panels that exist. Ignored while a
+    /// drag is flagged; a later drag cancels the request.
+    /// </summary>
+    public void GoToPanel(int id)
+    {
+        if (panelCount == 0 || isScrolling)
+            return;
+
+        targetPanelID = Mathf.Clamp(id, 0, panelCount - 1);
+        // Leftover speed above 200 would hold the snap back, so it is dropped here.
+        scrollRect.velocity = Vector2.zero;
+        scrollRect.inertia = false;
     }
     #endregion
     #region Private Methods
     void Control()
     {
+        // Update calls this only when keyboardControl is on.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            NextPanel();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            PreviousPanel();
+    }
+
+    void StepPanel(int step)
+    {
+        if (panelCount == 0)
+            return;
+
+        // Step from a pending request so repeated presses keep moving instead of repeating it.
+        int current = targetPanelID >= 0 ? targetPanelID : selectedPanelID;
+        int next = current + step;
+        if (wrapAround)
+            next = (next % panelCount + panelCount) % panelCount;
+        GoToPanel(next);
     }
     #endregion
     #region Getters
